The tests only check that turning the TalentTree hotkey off stops it and drops it from the character tab's tip. Nothing checks that turning it back on restores the rebound key, or that the tip names the key actually bound. Add cases for both.

Today `HotkeyTogglesTheWindowAndFollowsItsSettings` rebinds the hotkey from P to O, then sets "Enabled" to false. It ends by showing that O leaves the open window alone. `TabOnSeneaLsCharacterScreenTogglesTheWindow` pins the tip as "Talent tree (P)" while enabled and "Talent tree" after disabling, and stops there. Both tests cover only the direction from on to off. A plug-in that reads "Enabled" once, or only when it goes false, would pass. So would a tip that hard-codes P or caches the first key. These are the settings a user is most likely to flip back and forth in the config manager.

I want to extend the two existing tests rather than write new ones. Each test already has a game in the state the new checks need: the hotkey turned off, and in the hotkey test a rebound key. A fresh game would have to repeat the rebinding. All the new checks use `game.Set`, `EngineLoop.Frame`, `PressP` and `tab.Tip()` the same way the file already does.

In the hotkey test, the window is open at the point where the test ends today. After "Enabled" goes back to true, P must still do nothing, so `PressP()` returns true. O must then close the window, and a second O must reopen it. Both directions show the key is live again and not just tripping once. The window stays open on P because P is no longer bound, not because the hotkey is off.

In the tab test, re-enabling should bring back "Talent tree (P)". Rebinding to `KeyboardShortcut(KeyCode.O)` should then give "Talent tree (O)". The tip is a function that already follows "Enabled" live, so it probably reads the hotkey setting each call as well. The "(P)" text probably comes from the shortcut's own string form, so a single O key gives "O". Because this game has no local player, only the tip is asserted here and no key presses, which the player check would ignore. The existing comment about the tip still holds and only needs extending.

@@ -41,6 +41,15 @@
 
         // With the hotkey off, O leaves the window as it was, here open.
         game.Set("TalentTree Hotkey", "Enabled", false);
+        EngineLoop.Frame(KeyCode.O);
+        Assert.True(TalentWindow.IsOpen);
+
+        // Turned back on, the hotkey is still O: P leaves the window open, and O toggles it
+        // closed and open again.
+        game.Set("TalentTree Hotkey", "Enabled", true);
+        Assert.True(PressP());
+        EngineLoop.Frame(KeyCode.O);
+        Assert.False(TalentWindow.IsOpen);
         EngineLoop.Frame(KeyCode.O);
         Assert.True(TalentWindow.IsOpen);
     }
@@ -109,6 +118,12 @@
 
             game.Set("TalentTree Hotkey", "Enabled", false);
             Assert.Equal("Talent tree", tab.Tip());
+
+            // Turned back on, the tip names the hotkey again, and follows it when it is rebound.
+            game.Set("TalentTree Hotkey", "Enabled", true);
+            Assert.Equal("Talent tree (P)", tab.Tip());
+            game.Set("TalentTree Hotkey", "Hotkey", new BepInEx.Configuration.KeyboardShortcut(KeyCode.O));
+            Assert.Equal("Talent tree (O)", tab.Tip());
         }
         Assert.Empty(CharacterTabs.Screen);
     }
